Moving a recording from one group to another on a RecordingEntry takes a separate remove and add. That puts the new group at the end of the list instead of where the old one stood. RemoveRecordingGroup also never says whether the entry was in the group, and there is no direct way to ask about membership. Callers should be able to swap one group for another in a single step that keeps the position and never lists a group twice, ask whether an entry belongs to a group, and learn whether a removal took anything away. Existing calls must keep working.

The entry keeps its groups as a plain string array, and the class offers two operations on it. AddRecordingGroup walks the array, returns false if the id is already there, and otherwise builds an array one element longer. RemoveRecordingGroup copies the array to a list, calls Remove, and stores the result back. Its return type is void, so the answer that List.Remove gives is thrown away.

The gap shows when a recording has to change groups. Take the groups g1, g2, g3 and a move from g2 to g9. With the present methods I remove g2, which leaves g1, g3, and then add g9, which gives g1, g3, g9. The membership is right but the order has shifted, because Add always appends. A caller who cares about that order has to rebuild the array by hand. With a single replacement that writes into the old slot, the same input gives g1, g9, g3.

There is also a trap in the two-step version. If the entry was never in g2, Remove silently does nothing and the following Add still puts the entry into g9, so a recording lands in a group it was not meant to join. The caller gets no signal from the first call. A replacement should therefore do nothing and return false when the old id is absent. Having Remove return the result of List.Remove closes the same hole for callers who only remove.

The other interesting case is a target that is already present. Replacing g2 with g3 in g1, g2, g3 must not produce g1, g3, g3, since Add clearly intends that an id is listed once. So I only write the new id into the old slot when the list does not contain it yet, and then drop what remains of the old id. That example ends as g1, g3 and returns true. Replacing an id with itself changes nothing and returns false; without that check, the final removal would delete the very id that was asked for.

I drop every occurrence of the old id in the replacement, not just the first. Nothing in these methods guarantees that an array arriving from elsewhere is free of duplicates, and after a move the entry should really be out of the old group. With g1, g1 and a move to g2, the slot at the front becomes g2 and the second g1 goes, leaving just g2. RemoveRecordingGroup keeps its first-match behaviour, because changing that would alter results callers get today. Its comment only needs to mention the new return value.

For the membership question I lift the loop out of AddRecordingGroup into its own method and let Add call it. That keeps one definition of a match, which is ordinal string equality, and the list lookups in the replacement agree with it for strings. I considered composing the replacement from Remove and Add, but that is exactly what loses the position. Returning an index from the membership test would expose more of the array than callers need.

Compatibility is mild. Add returns the same values as before, and a statement that calls Remove and ignores the result still compiles, though assemblies built against the void version need a rebuild. The comparer that sorts these entries reads things like ID, Tags and RecordingDate, not groups, so it is unaffected. An entry whose group array is null still throws from these methods; I leave that alone, as deciding what an unset list means is a separate question.

Tests should pin down the order after a replacement, the merge into an already present group, an absent old id leaving the groups as they were with a false result, and an id replaced by itself. They should also check that Remove returns true for a present id and false for an absent one, and that membership is case-sensitive, so G1 does not match g1.

@@ -5,7 +5,8 @@
  * fields to named record columns and back. WriteTo and ReadFrom must stay symmetric: missing dates
  * become zero ticks, the status rides inside the Labels column after an "@@" separator, and groups
  * are packed into one semicolon-terminated string. Ordering and Equals rest on CompareTo (RecGuid,
- * then Path, then RecordingName), while GetHashCode uses RecHash.
+ * then Path, then RecordingName), while GetHashCode uses RecHash. Group membership can be tested,
+ * added, removed and replaced by group id.
  */
 using System;
 
@@ -32,6 +33,9 @@
 		private string _recordingName;
 		private string _notes;
 		private string _recGuid;
+		/// <summary>
+		/// Group ids in the order they were given; replacing an id keeps its position.
+		/// </summary>
 		private string[] _recordingGroups;
 		private long _recHash;
 		private SpeciesType _species;
@@ -211,15 +215,26 @@
 			get { return _species; }
 		}
 
+		/// <summary>
+		/// Matches with ordinal string equality, so the test is case-sensitive.
+		/// </summary>
+		public bool IsInRecordingGroup(string recordingGroupID)
+		{
+			foreach (var groupId in _recordingGroups)
+			{
+				if (groupId == recordingGroupID)
+					return true;
+			}
+
+			return false;
+		}
+
 		public bool AddRecordingGroup(string recordingGroupID)
 		{
-			// Matches with ordinal string equality. An existing id leaves the array unchanged and
-			// returns false; otherwise a new array one element longer replaces the old one.
-			foreach (var groupId in _recordingGroups)
-			{
-				if (groupId == recordingGroupID)
-					return false;
-			}
+			// An existing id leaves the array unchanged and returns false; otherwise a new array
+			// one element longer replaces the old one.
+			if (IsInRecordingGroup(recordingGroupID))
+				return false;
 
 			var temp = new System.Collections.Generic.List<string>(_recordingGroups) {recordingGroupID};
 			_recordingGroups = temp.ToArray();
@@ -227,13 +242,37 @@
 			return true;
 		}
 
-		public void RemoveRecordingGroup(string recordingGroupID)
+		public bool RemoveRecordingGroup(string recordingGroupID)
 		{
 			var temp = new System.Collections.Generic.List<string>(_recordingGroups);
-			// List.Remove drops only the first equal entry and does nothing when the id is absent;
+			// List.Remove drops only the first equal entry and returns false when the id is absent;
 			// the array is replaced either way.
-			temp.Remove(recordingGroupID);
+			bool removed = temp.Remove(recordingGroupID);
 			_recordingGroups = temp.ToArray();
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Puts the new group where the old one stood. Returns false, leaving the groups unchanged,
+		/// when the entry is not in the old group or both ids are the same.
+		/// </summary>
+		public bool ReplaceRecordingGroup(string oldGroupID, string newGroupID)
+		{
+			var temp = new System.Collections.Generic.List<string>(_recordingGroups);
+			int position = temp.IndexOf(oldGroupID);
+
+			if (position == -1 || oldGroupID == newGroupID)
+				return false;
+
+			// When the new group is already listed, only the old id goes, so no id appears twice.
+			if (!temp.Contains(newGroupID))
+				temp[position] = newGroupID;
+
+			temp.RemoveAll(groupId => groupId == oldGroupID);
+			_recordingGroups = temp.ToArray();
+
+			return true;
 		}
 
 		#endregion
